The intrinsic-viscosity calculations drop data silently. Points at zero concentration, and points whose Kraemer, Huggins or Martin transform is not finite (for example ln of a negative η_sp/c), vanish without a trace. A fit can end up with fewer than two points, or with a zero [η] that turns the derived constant into infinity or NaN. Relative viscosities skip empty concentrations, and single-point formulas return NaN or infinity, with nobody told. Each of these cases should leave a diagnostic trace that says what was dropped or why a result is unusable. Every returned value must stay exactly as it is today.

The three multi-point models share one shape. Each passes the raw (c, η_rel) points through `TransformPoints`, hands the surviving pairs to `TryLinearFit`, and derives the Kraemer, Huggins or Martin constant from the slope and intercept. `TransformPoints` filters twice. It drops every point with `p.x == 0`, and after the transform it drops every pair whose value fails `double.IsFinite`. Both filters are correct, because a zero-concentration point cannot be divided through and a NaN would poison the regression. The trouble is that nothing records that they fired.

That matters because the dropping is easy to trigger with real data. A noisy η_rel slightly below 1 makes η_sp negative. Huggins still gets a finite value, but Martin takes `Math.Log` of a negative number and gets NaN. With points (0, 1.0), (2, 1.5) and (4, 0.9), Martin today keeps only the pair (2, ln 0.25 ≈ −1.386). The zero point and the c = 4 point are both discarded. The regression then runs on a single point, and whatever `TryLinearFit` does with that, probably zeroing its outputs or failing quietly, the caller sees a `KM` and `IV_M` with no hint that they rest on one sample. Its result is not even checked here.

The derived constants are the second blind spot. `KK = -slope / (IV_K * IV_K)` and `KH = slope / (IV_H * IV_H)` divide by the square of the fitted intercept. If the fit fails and leaves the intercept at zero, or if the data truly extrapolate to zero, the constant becomes ±infinity or NaN. That value then travels on into summaries and exports. Martin's `IV_M = Math.Exp(intercept)` cannot be zero in practice, but it can overflow or carry a NaN through.

I want the calculations to leave a trail without altering any number they return. The standard `System.Diagnostics.Trace` fits that. It needs no new dependency, listeners can be attached or not by the host application, and `TraceWarning` and `TraceInformation` take a format string with arguments. That keeps the calls short. The only new import is `System.Diagnostics`.

For the dropped points, the natural place is `TransformPoints` itself, since it is the one place that knows which points fail and why. To say which model a message concerns, it needs a label, so I add a leading `model` parameter. The method is private and called only from the three fits, so changing its signature touches nothing outside. The LINQ chain becomes a plain loop. A loop lets me count the zero-concentration points and report each non-finite transform with its c, its η_rel and the value it produced. I did think about keeping LINQ and logging from inside a `Where` predicate. Side effects in a predicate are harder to read, though, and would run at `ToList` time anyway. The loop visits the points in the same order, calls `transform` the same number of times on the same inputs, and appends the same tuples. The returned list is therefore identical, including for a null `points`, which still yields an empty list and now also a warning.

Zero-concentration points get an information-level message and not a warning. A solvent point at c = 0 is probably a normal part of the input, so it is not an error worth alarming anyone about. A non-finite transform points at suspicious data, so that one is a warning.

For the fit outcome I add one private helper that the three models call after they have computed their outputs. It warns when fewer than two pairs survived, since a straight line needs at least two. It also warns when the [η] it is given is zero or not finite, and in that case says that the constant derived from it is meaningless. Otherwise it records [η], R² and the point count at information level, which is useful when someone later has to retrace a reported number. I check `pairs.Count` rather than the result of `TryLinearFit`, because the point count is a fact I can read here, while the return value's meaning is less certain to me. The helper runs after `KK`, `KH` and `KM` are assigned, so it cannot influence them.

Going back to the Martin example, the new code gives the same single pair and the same outputs. On the way it also emits an information line for one zero-concentration point and a warning that the point at c = 4 with η_rel = 0.9 gives NaN. The fit helper then warns that only 1 usable point remains. Kraemer on the same data keeps both non-zero points, because ln(0.9)/4 ≈ −0.026 is finite. So it emits only the zero-concentration note and the summary line.

`CalculateReducedIntrinsicViscosity` has a subtler gap. It returns an empty list for a media viscosity of zero or less and for a null dictionary, and it skips concentrations whose viscosity list is null or empty. The empty-list cases look to a caller exactly like "no data". The skip is worse, because the result is positional: once one concentration is skipped, every later value no longer lines up with the dictionary key at the same index. I split the early-return guard into two so that each reason gets its own warning, while both still return a new empty list. I also warn once per skipped concentration, naming its key and the misalignment. The doc comment now mentions the skip, because until now it said only that the order follows the dictionary.

The single-point formulas can return values that are not finite too. Billmeyer and Deb–Chatterjee take `Math.Log(eta_r)`, so η_r ≤ 0 gives −infinity or NaN, and Solomon–Ciuta feeds the same logarithm into a square root. I change the `switch` from returning directly to assigning a local `result`, with the same three expressions and the same default branch for Deb–Chatterjee. Then I trace a warning naming the method and the three inputs whenever `result` is not finite. The zero-concentration guard keeps returning NaN and now also says why. For η_r = 0, η_sp = −1 and c = 1 with Billmeyer, both versions return −∞, and the new one also leaves a warning that shows those inputs.

I leave `CalculateEffectiveVolumeFraction` alone. Its zero return for a missing molecular weight is documented, and the export code passes −1 on purpose when no molecular weight is known, so a trace there would fire for every exported row and drown the useful messages. `LinearFitForActivationEnergy` also drops points silently. It has its own caller and its own unit scaling, though, so it is better handled on its own.

Nothing that callers rely on changes. The public signatures are untouched, and no output value, exception or ordering differs. Every call site that constructs `AnalysisService` directly, from the export code to the tests, compiles and behaves as before. With no trace listener configured the messages go to the default listener and cost little.

A test should pin down that the outputs stay the same while the diagnostics appear. One test runs the Martin example through a custom `TraceListener` attached to `Trace.Listeners`. It asserts that the pairs list contains only (2, ln 0.25), that one warning mentions c = 4, and that another reports a single usable point. A second test feeds the relative-viscosity method a dictionary with an empty middle entry and checks that two values come back and that a warning names the skipped key. A third checks that a zero media viscosity still returns an empty list and traces a warning. A fourth calls Billmeyer with η_r = 0 and asserts both the negative infinity and the warning. Each test must detach its listener afterwards, since `Trace.Listeners` is global.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using MelreTec.Model;
@@ -26,9 +27,10 @@
             out double KK,
             out List<(double, double)> pairs)
         {
-            pairs = TransformPoints(points, (c, relative) => Math.Log(relative) / c);
+            pairs = TransformPoints("Kraemer", points, (c, relative) => Math.Log(relative) / c);
             TryLinearFit(pairs.Select(p => p.Item1).ToList(), pairs.Select(p => p.Item2).ToList(), out double slope, out IV_K, out R2_Kraemer);
             KK = -slope / (IV_K * IV_K);
+            TraceFitDiagnostics("Kraemer", pairs.Count, IV_K, R2_Kraemer);
         }
 
         /// <summary>
@@ -42,9 +44,10 @@
             out double KH,
             out List<(double, double)> pairs)
         {
-            pairs = TransformPoints(points, (c, relative) => (relative - 1) / c);
+            pairs = TransformPoints("Huggins", points, (c, relative) => (relative - 1) / c);
             TryLinearFit(pairs.Select(p => p.Item1).ToList(), pairs.Select(p => p.Item2).ToList(), out double slope, out IV_H, out R2_Huggins);
             KH = slope / (IV_H * IV_H);
+            TraceFitDiagnostics("Huggins", pairs.Count, IV_H, R2_Huggins);
         }
 
         /// <summary>
@@ -58,34 +61,96 @@
             out double KM,
             out List<(double, double)> pairs)
         {
-            pairs = TransformPoints(points, (c, relative) => Math.Log((relative - 1) / c));
+            pairs = TransformPoints("Martin", points, (c, relative) => Math.Log((relative - 1) / c));
             TryLinearFit(pairs.Select(p => p.Item1).ToList(), pairs.Select(p => p.Item2).ToList(), out double slope, out double intercept, out R2_Martin);
             IV_M = Math.Exp(intercept);
             KM = slope / IV_M;
+            TraceFitDiagnostics("Martin", pairs.Count, IV_M, R2_Martin);
         }
 
         /// <summary>
         /// Points at zero concentration, and any that give a value that is not finite, are left
-        /// out.
-        /// </summary>
-        private static List<(double, double)> TransformPoints(List<(double x, double y)> points, Func<double, double, double> transform)
-        {
-            return (points ?? new List<(double x, double y)>())
-                .Where(p => p.x != 0)
-                .Select(p => (p.x, transform(p.x, p.y)))
-                .Where(p => double.IsFinite(p.Item2))
-                .ToList();
+        /// out. Every point left out is traced with the name of the model.
+        /// </summary>
+        private static List<(double, double)> TransformPoints(string model, List<(double x, double y)> points, Func<double, double, double> transform)
+        {
+            var source = points ?? new List<(double x, double y)>();
+            if (points == null)
+            {
+                Trace.TraceWarning("{0} intrinsic viscosity: no points were given.", model);
+            }
+
+            var pairs = new List<(double, double)>();
+            int zeroConcentration = 0;
+            foreach (var p in source)
+            {
+                if (p.x == 0)
+                {
+                    zeroConcentration++;
+                    continue;
+                }
+
+                double value = transform(p.x, p.y);
+                if (double.IsFinite(value))
+                {
+                    pairs.Add((p.x, value));
+                }
+                else
+                {
+                    Trace.TraceWarning("{0} intrinsic viscosity: point at c = {1} with η_rel = {2} gives {3} and is left out.", model, p.x, p.y, value);
+                }
+            }
+
+            if (zeroConcentration > 0)
+            {
+                Trace.TraceInformation("{0} intrinsic viscosity: {1} point(s) at zero concentration left out.", model, zeroConcentration);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a linear intrinsic-viscosity fit: too few points, an unusable [η],
+        /// or the fitted [η] and R².
+        /// </summary>
+        private static void TraceFitDiagnostics(string model, int pointCount, double intrinsicViscosity, double rSquared)
+        {
+            if (pointCount < 2)
+            {
+                Trace.TraceWarning("{0} intrinsic viscosity: {1} usable point(s), at least 2 are needed for a linear fit.", model, pointCount);
+            }
+            else if (!double.IsFinite(intrinsicViscosity) || intrinsicViscosity == 0)
+            {
+                Trace.TraceWarning("{0} intrinsic viscosity: fit over {1} points gave [η] = {2}; the constant derived from it is not meaningful.", model, pointCount, intrinsicViscosity);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} intrinsic viscosity: [η] = {1}, R² = {2} over {3} points.", model, intrinsicViscosity, rSquared, pointCount);
+            }
         }
 
         /// <summary>
         /// The relative viscosity (mean viscosity over the media viscosity) of each concentration,
         /// in the dictionary's order. A media viscosity of zero or less gives an empty list.
+        /// Concentrations without viscosity values are left out, and each one left out is traced.
         /// </summary>
         public List<double> CalculateReducedIntrinsicViscosity(double mediaViscosity, Dictionary<double, List<double>> dictConcViscosity)
         {
-            if (mediaViscosity <= 0 || dictConcViscosity == null)
-            {
+            if (mediaViscosity <= 0)
+            {
+                Trace.TraceWarning("Relative viscosity: media viscosity is {0}; it must be greater than zero, no relative viscosities are calculated.", mediaViscosity);
                 return new List<double>();
+            }
+
+            if (dictConcViscosity == null)
+            {
+                Trace.TraceWarning("Relative viscosity: no concentrations were given.");
+                return new List<double>();
+            }
+
+            foreach (var entry in dictConcViscosity.Where(e => e.Value == null || e.Value.Count == 0))
+            {
+                Trace.TraceWarning("Relative viscosity: concentration {0} has no viscosity values and is left out; later values no longer line up with the dictionary's concentrations.", entry.Key);
             }
 
             return dictConcViscosity.Values
@@ -105,18 +170,30 @@
         {
             if (concentration == 0)
             {
+                Trace.TraceWarning("Single-point intrinsic viscosity ({0}): concentration is zero, the result is NaN.", method);
                 return double.NaN;
             }
 
+            double result;
             switch (method)
             {
                 case SinglePointIVMethod.Billmeyer:
-                    return (eta_sp + 3 * Math.Log(eta_r)) / (4 * concentration);
+                    result = (eta_sp + 3 * Math.Log(eta_r)) / (4 * concentration);
+                    break;
                 case SinglePointIVMethod.SolomonCiuta:
-                    return Math.Sqrt(2 * (eta_sp - Math.Log(eta_r))) / concentration;
+                    result = Math.Sqrt(2 * (eta_sp - Math.Log(eta_r))) / concentration;
+                    break;
                 default:
-                    return Math.Cbrt(3 * Math.Log(eta_r) + 1.5 * eta_sp * eta_sp - 3 * eta_sp) / concentration;
-            }
+                    result = Math.Cbrt(3 * Math.Log(eta_r) + 1.5 * eta_sp * eta_sp - 3 * eta_sp) / concentration;
+                    break;
+            }
+
+            if (!double.IsFinite(result))
+            {
+                Trace.TraceWarning("Single-point intrinsic viscosity ({0}): η_r = {1}, η_sp = {2}, c = {3} gives {4}.", method, eta_r, eta_sp, concentration, result);
+            }
+
+            return result;
         }
 
         /// <summary>
